Callers listing every ledger row have no clean way to get them in a chosen order: sort text can only ride along inside a filter. Let both the plain and the joined list queries take an optional ordering, with or without a filter, leaving existing calls unchanged.

SelectList starts from SelectFieldList and appends " WHERE " plus the caller's text only when that text is non-empty. Nothing else is ever appended, so the only way to sort is to hide an ORDER BY at the end of the filter. That works for `waci_ledger`.`mem_code` = 7 followed by a sort, but not when there is no filter: passing only ORDER BY text as where yields WHERE ORDER BY ..., which is not valid SQL. A caller who wants the whole ledger sorted has to invent a dummy condition. For a ledger, whose rows are probably read in sequence, that is an awkward gap.

SelectList_WithJoin builds its filter the same way. There a sort can be smuggled in at the end of either the join or the where text, depending on whether a filter is present, which is just as clumsy. I want both methods to behave alike, so each gets an optional orderBy, appended after the filter step and before the query goes to SelectList_Int. Sorting the returned list in memory is possible, but it leaves each caller to repeat what the database does well. I put the parameter last with a null default, so positional calls that pass where and addResultToCache keep their meaning, though separately built assemblies need recompiling.

Take where null and orderBy "`waci_ledger`.`t`". At present no argument can express that; with the new parameter the SelectList text ends in FROM `waci_ledger` ORDER BY `waci_ledger`.`t`. With where "`waci_ledger`.`mem_code` = 7" and no orderBy, the text still ends at = 7, exactly as now. With both, the filter comes first and the ordering follows it.

An empty orderBy counts as absent, matching how where is treated. A where that already carries its own ORDER BY keeps working as long as orderBy is omitted; giving both would produce two clauses, so the comment should say so. Tests should pin the query text handed to ISql for each method in the four combinations of filter and ordering, plus the empty string.

@@ -568,14 +568,21 @@
 		/// The where text is appended after " WHERE " exactly as given; null or empty selects every
 		/// row. Example: where "`waci_ledger`.`mem_code` = 7" gives "... FROM `waci_ledger` WHERE
 		/// `waci_ledger`.`mem_code` = 7".
-		/// </summary>
-		[System.Diagnostics.DebuggerStepThrough()]
-		public static List<WaciLedger_new> SelectList(ISql sql, string where = null, bool addResultToCache = false)
+		/// The orderBy text is appended after " ORDER BY " in the same way, with or without a where;
+		/// null or empty adds no ordering. Leave it out when the where text already ends in its own
+		/// ORDER BY.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		public static List<WaciLedger_new> SelectList(ISql sql, string where = null, bool addResultToCache = false, string orderBy = null)
 		{
 			string query = SelectFieldList;
 			if (!string.IsNullOrEmpty(where))
 			{
 				query += " WHERE " + where;
+			}
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				query += " ORDER BY " + orderBy;
 			}
 			return SelectList_Int(sql, query, addResultToCache);
 		}
@@ -583,14 +590,19 @@
 		/// The join text follows "JOIN " and names the joined table plus any ON condition. Only
 		/// waci_ledger columns are selected, so the PopRec ordinals still hold. A join that matches
 		/// several rows for one ledger row returns that ledger row several times.
-		/// </summary>
-		[System.Diagnostics.DebuggerStepThrough()]
-		public static List<WaciLedger_new> SelectList_WithJoin(ISql sql, string join, string where = null, bool addResultToCache = false)
+		/// The orderBy text works as in SelectList and may also name columns of the joined table.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough()]
+		public static List<WaciLedger_new> SelectList_WithJoin(ISql sql, string join, string where = null, bool addResultToCache = false, string orderBy = null)
 		{
 	        string query = "SELECT `waci_ledger`.`id`, `waci_ledger`.`mem_code`, `waci_ledger`.`t`, `waci_ledger`.`comp_code`, `waci_ledger`.`site_no`, `waci_ledger`.`mem_code_user`, `waci_ledger`.`record_processed`, `waci_ledger`.`authorised`, `waci_ledger`.`mem_code_authorised`, `waci_ledger`.`descript`, `waci_ledger`.`day_marker`, `waci_ledger`.`employ_map`, `waci_ledger`.`employ_map_month_count`, `waci_ledger`.`points`, `waci_ledger`.`points_used`, `waci_ledger`.`points_free_used`, `waci_ledger`.`points_free_balance`, `waci_ledger`.`points_balance_level`, `waci_ledger`.`points_balance_gross`, `waci_ledger`.`stage_line_change`, `waci_ledger`.`stage_line_current`, `waci_ledger`.`inf_id`, `waci_ledger`.`inf_code`, `waci_ledger`.`inf_gfp_type`, `waci_ledger`.`inf_gfp_band`, `waci_ledger`.`inf_type`, `waci_ledger`.`inf_c_expired`, `waci_ledger`.`inf_d_expired`, `waci_ledger`.`inf_unforeseen`, `waci_ledger`.`inf_unforeseen_id`, `waci_ledger`.`inf_not_used`, `waci_ledger`.`clean_months`, `waci_ledger`.`clean_months_delta`, `waci_ledger`.`parent_ledger_line`, `waci_ledger`.`created`, `waci_ledger`.`updated` FROM `waci_ledger` JOIN " + join;
 			if (!string.IsNullOrEmpty(where))
 			{
 				query += " WHERE " + where;
+			}
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				query += " ORDER BY " + orderBy;
 			}
 			return SelectList_Int(sql, query, addResultToCache);
 		}
